An interstitial can be shown only once. After it closes, nothing loads the next one unless every game remembers which placement it showed and calls load again from its own close handler. Callers should be able to opt in so the wrapper reloads the placement it just showed once that interstitial closes. Existing callers must behave as they do today.

The wrapper hooks the client's close callback in `GetLorvitorInterstitialAd`. That handler logs, forwards to `OnInterstitialClose` if anyone subscribed, and does nothing more. `ShowInterstitial` hands the placement to the client and keeps no record of it. After a show and a close, `IsInterstitialAvailable` for that placement presumably reports false until someone calls `LoadInterstitial` again. Today that someone has to be the game. It must keep the placement ID itself and call load from its close handler, and every project using the wrapper repeats that same pattern.

I want an opt-in switch on the wrapper, a `ReloadOnClose` property that is off by default. `ShowInterstitial` remembers the placement it passes to the client. The close handler, after it has forwarded the event, loads that placement again when the switch is on. I considered a separate "auto-reload placement" string that callers set up front. That can drift from what was actually shown, and a game with several placements would have to keep updating it. Remembering the shown placement ties the reload to the ad that just closed. I also considered reloading inside `ShowInterstitial` right after the show call. That would race the ad still on screen, so the close callback is the right moment. The reload happens after the subscribers run, so their close handlers see the closed state first. The property and the remembered placement sit next to `ShowInterstitial` at the end of the class, because they belong with the show path.

Edge cases. Without a client, `ShowInterstitial` does nothing and no close can arrive, so the placement is recorded only inside the `client != null` branch. The close handler takes the remembered placement, clears the field, and then loads. If the plugin ever fires close twice for one show, the second close finds the field empty and does not load twice. The reload goes through the wrapper's own `LoadInterstitial`, so it keeps the existing client check. A game that already reloads in its own close handler and also turns the switch on would load twice. That is the caller's choice. The default stays off, so the current callers, which never set the property, behave exactly as before. The class summary's promise that every call does nothing without a client still holds.

For a test, use a fake client. Show "p1" with the switch on and raise close. The expectation is one `LoadInterstitial("p1")` on the client, and it comes after the `OnInterstitialClose` subscriber runs. Raising close a second time should cause no further load. With the switch off there should be no load at all.

Example: `ReloadOnClose = true`, `ShowInterstitial("p1")`, then the plugin closes the ad. Today the subscribers run and the client sees no further call. With the change, the subscribers run and then the client receives `LoadInterstitial("p1")`. With the property left at false, the sequence is identical to today.

@@ -86,6 +86,13 @@
                         Debug.Log("LorvitorInterstitialclose 2------");
                         tmpInterstitialAd.OnInterstitialClose ();	
 					}
+					// Reload only after subscribers ran, so they see the closed state first. The
+					// placement is cleared so a repeated close does not load twice.
+					if (tmpInterstitialAd.ReloadOnClose && tmpInterstitialAd.lastShownPlacementID != null) {
+						String reloadPlacementID = tmpInterstitialAd.lastShownPlacementID;
+						tmpInterstitialAd.lastShownPlacementID = null;
+						tmpInterstitialAd.LoadInterstitial (reloadPlacementID);
+					}
 				};
 			}
 			return tmpInterstitialAd;
@@ -108,9 +115,17 @@
 		public void ShowInterstitial(String placementID)
 		{
 			if (client != null) {
+				lastShownPlacementID = placementID;
 				client.ShowInterstitial (placementID);
 			} 
 		}
+		/// <summary>
+		/// When true, the placement last passed to ShowInterstitial is loaded again as soon as
+		/// that interstitial closes, after OnInterstitialClose subscribers have run. Off by default.
+		/// </summary>
+		public bool ReloadOnClose { get; set; }
+		// Placement of the interstitial currently shown, reloaded on close when ReloadOnClose is set.
+		private String lastShownPlacementID;
 
 	}
 }
